Team textures that are loaded on demand stay in memory for as long as the array lives. A screen that walks through every team leaves all of that art loaded, even when only two teams matter afterwards. Emptying a slot by hand does not help: once the manager reports its assets loaded, that slot reads as null from then on. We want callers to be able to give back the textures the array loaded itself, for one team or for all but a few, and have them load again on the next read. Textures assigned from outside must be left alone.

The getter of AccessibleTextureArray is a one-way street. When a slot is empty and the manager does not yet report AssetsLoaded, it builds a path from the team abbreviation, calls Resources.Load and stores the result in texArr. The stored reference then keeps the texture reachable. Nothing in the load path records that the array did this, so there is no basis for handing the memory back later.

A caller can try it from outside by unloading the texture and writing null through the indexer, but that breaks on the getter's first condition. If AssetsLoaded is true, the slot is returned as it is, null included. So with AssetsLoaded true, writing null to index 5 and reading index 5 gives null, and keeps giving null. The team has art on disk and no way to reach it through the array.

The outside caller also lacks a fact it needs. When a team's texture is missing, the slot receives the placeholder found at fallbackTexturePath, and the getter returns that like any other texture. Someone unloading what they read from the slot may destroy an image that several other slots display. The array knows the difference at the moment of loading and then forgets it.

So the missing piece is a record per slot of where its content came from. I keep a small private state beside each texture: empty, assigned, loaded, placeholder or released. Two boolean arrays could carry ownership and release separately, but the placeholder case would need a third, and some combinations would make no sense. One value per slot has no such combinations, and the default value is the empty state, so a new array behaves as it does now.

Ownership is the rule that decides what may be released. A texture written through the setter belongs to whoever wrote it, and the manager probably fills slots that way from its own loading. The setter therefore marks the slot as assigned, and release leaves it alone and answers false. If somebody overwrites a slot that the array had filled, the array loses its claim to the earlier texture, which is no worse than today, when the old reference is simply replaced.

The released state exists for the getter. The AssetsLoaded shortcut should keep returning null for a slot that was never filled or was assigned null, because callers may rely on that check avoiding a synchronous load. Only a slot the array emptied itself is exempt. With AssetsLoaded true and index 5 released, the next read falls through to the load path and gets the team texture again, where the manual null above stays null. That read is synchronous and can cost a hitch, which is the accepted price of giving memory back, and the comment on the condition has to say so.

The placeholder needs special care. I know the manager builds TeamLogoTextures and TeamNormalMaps from the same base path, one with an empty suffix and one with kNormalSuffix, so their own textures differ by name, but both arrays resolve the same placeholder path. Unloading it from one array could pull it from under the other. Releasing a placeholder slot therefore only drops the reference. The next read tries the team texture first again, which is a reasonable retry.

A similar hazard exists inside one array. If two team values share an abbreviation, they produce the same path, and Resources.Load probably hands back the same object for both. After clearing the slot I look for the texture among the remaining slots and unload only when no other slot holds it. The last holder to be released then does the unloading. A texture that Unity has already destroyed compares equal to null, so I skip the unload for it but still reset the slot.

Callers usually know which teams they still need rather than which ones they do not, so besides a release for one index I want a bulk form that takes the teams to keep. Suppose all 32 indices are read while AssetsLoaded is false, every abbreviation is distinct, and only team 9 has no art. Today all 32 slots stay filled. Keeping 3 and 17 empties 30 slots, unloads 29 textures and leaves the placeholder loaded. Calling it with no arguments empties everything the array loaded.

I considered Resources.UnloadUnusedAssets, which would spare me the explicit unload, but it scans the whole project's assets, and it would still need the slots cleared first and the getter changed. Unloading the single asset is narrower. The cost is that the array cannot know whether a material or a widget still shows the texture, so the documentation has to put that on the caller: release a team only when nothing on screen uses it any more.

Existing behaviour should hold for anyone who never releases. The order of the getter's condition stays, with AssetsLoaded consulted first. An index outside the array still throws from the array access, because the state array has the same 32 entries as texArr. If looking up the team info throws during a reload, the state has not been touched yet, so the slot remains released and a later read tries again. If even the placeholder does not resolve, the slot ends up null, as it would today.

Tests should pin the ownership rule first: an assigned texture survives both forms of release and is still returned. Next comes the reload, checked with AssetsLoaded true, since that is where a plain null fails, together with the opposite case that an assigned null still reads as null there. A third test should load a team without art, release it, and confirm that the placeholder remains usable from another slot. The bulk form deserves a check that kept indices retain the same texture object and that the returned count matches the slots emptied.

@@ -44,6 +44,7 @@
   /// Usefull Array<Texture2d> class to allow texture loading on demand.
   /// Attempts to load team logos from the base path using ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo((Game.eTeam)index) as a key.
   /// If it fails to find a particular teams logo, it attempt to load an alternate fallback texture
+  /// Textures loaded here can be given back with Release or ReleaseAllExcept; they load again on the next read.
   /// </summary>
   public class AccessibleTextureArray
   {
@@ -54,6 +55,19 @@
     private string suffix;
     private Texture2D[] texArr;
 
+    /// <summary>
+    /// Where the content of a slot came from. Only Loaded and Placeholder slots may be released.
+    /// </summary>
+    private enum SlotState
+    {
+      Empty,
+      Assigned,
+      Loaded,
+      Placeholder,
+      Released
+    }
+    private SlotState[] states;
+
     private readonly string fallbackTexturePath = "texture_not_found.png";
 
     public AccessibleTextureArray(string initpath, string suffix)
@@ -61,6 +75,7 @@
       stringPath = initpath;
       this.suffix = suffix;
       texArr = new Texture2D[32];
+      states = new SlotState[texArr.Length];
     }
 
     public Texture2D this[int i]
@@ -68,12 +83,14 @@
       set
       {
         this.texArr[i] = value;
+        this.states[i] = SlotState.Assigned;
       }
       get
       {
         // Once the manager reports assets loaded, the slot is returned as is, even null, with no
-        // synchronous load.
-        if (ManagerSingleton<UITextureManager>.Instance.AssetsLoaded || this.texArr[i] != null)
+        // synchronous load. A released slot is the exception: it loads again on its next read.
+        if ((ManagerSingleton<UITextureManager>.Instance.AssetsLoaded && this.states[i] != SlotState.Released)
+            || this.texArr[i] != null)
         {
           return this.texArr[i];
         }
@@ -82,13 +99,56 @@
         // must map to an eTeam value.
         string s = this.stringPath+ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo((Game.eTeam)i).Abbreviation.ToUpper() + this.suffix;
 
-        this.texArr[i] = Resources.Load (s) as Texture2D;
-        // A missing texture falls back to a shared placeholder, so the slot is not null once this
-        // path runs.
-        this.texArr[i] = this.texArr[i] == null ? Resources.Load(fallbackTexturePath) as Texture2D : this.texArr[i];
+        Texture2D loaded = Resources.Load (s) as Texture2D;
+        // A missing texture falls back to a shared placeholder. The state remembers which of the
+        // two the slot holds, because the placeholder must never be unloaded.
+        this.texArr[i] = loaded == null ? Resources.Load(fallbackTexturePath) as Texture2D : loaded;
+        this.states[i] = loaded == null ? SlotState.Placeholder : SlotState.Loaded;
 
         return this.texArr[i];
       }
+    }
+
+    /// <summary>
+    /// Empties a slot this array filled itself and unloads its texture. Assigned textures are left alone.
+    /// Call it only when nothing on screen uses the texture any more.
+    /// Returns true if the slot was emptied.
+    /// </summary>
+    public bool Release(int i)
+    {
+      SlotState state = this.states[i];
+      if (state != SlotState.Loaded && state != SlotState.Placeholder)
+      {
+        return false;
+      }
+
+      Texture2D texture = this.texArr[i];
+      this.texArr[i] = null;
+      this.states[i] = SlotState.Released;
+
+      // The placeholder is shared with other arrays, and teams with the same abbreviation share a texture.
+      if (state == SlotState.Loaded && texture != null && System.Array.IndexOf(this.texArr, texture) < 0)
+      {
+        Resources.UnloadAsset(texture);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Releases every slot this array filled itself, except the given team numbers.
+    /// Returns the number of slots emptied.
+    /// </summary>
+    public int ReleaseAllExcept(params int[] teamsToKeep)
+    {
+      int count = 0;
+      for (int index = 0; index < this.texArr.Length; index++)
+      {
+        if (System.Array.IndexOf(teamsToKeep, index) < 0 && Release(index))
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     public int Length
